The X and Y boxes for the sheet origin each carry their own full copy of the same logic: formatting the stored coordinate, converting typed text back, raising the validation error, writing to the sheet and notifying. Only the coordinate differs, and the comments explaining the rules sit on the X side alone. A later fix to one box can easily miss the other. Make the formatting and writing rules exist once for both coordinates, with each box stating only which coordinate it stands for. Displayed text, validation messages, write behaviour and notifications must stay exactly as they are.

Value0 and Value1 are the same property written twice. Each getter returns null when pcbSheet is null and otherwise passes the stored coordinate and the document's MeasurementSystem to lengthFormatter.Convert. Each setter calls TryConvertBack with the typed text, the measurement system and the current coordinate, throws ValidationException with the converter's message on failure, writes inside InvokeDomainMethod, raises OnPropertyChanged and ends with InvokeNotifyDependentProperties. The only differences are GetState_SheetX against GetState_SheetY, SetState_SheetX against SetState_SheetY, and the property name in the notification.

That shape has two costs. A change to the write rule has to be made in both setters, and nothing complains if it is made in one. The coordinate is also chosen in four separate spots per property: the getter, the base value handed to the converter, the write, and the nameof. A slip in any of them compiles cleanly. If Value1 passed SheetX as its current value, for instance, the converter would receive the wrong base and the mistake would be hard to spot by eye.

The explanatory comments add to the imbalance. The reasons for passing the current value, for leaving the sheet untouched on failure and for writing through InvokeDomainMethod are given only in Value0. Someone who opens Value1 first sees the same calls without any of that. Once the logic lives in one place, the comments can sit beside it and apply to both boxes.

What varies between the boxes is three things that belong together: how to read the coordinate, how to write it, and which property to announce. I put those into a small private nested type, SheetCoordinate, and declare two static instances, OriginX and OriginY. FormatCoordinate and WriteCoordinate then hold the common rules, and each property becomes one call per accessor. Each coordinate is picked once, in its declaration, so reading and writing cannot drift apart within a property.

The smaller alternative is two helper methods that take lambdas directly from the properties. I decide against it because the read delegate is needed both by the getter and by the setter's call to TryConvertBack, so each property would still spell its coordinate several times. Passing the already read current value into the helper would be shorter too, but it would read the sheet before MeasurementSystem is evaluated. With the delegate, the arguments are evaluated in today's order: text, measurement system, then current coordinate.

A boolean or an enum saying X or Y is another option. It would need a branch in the read and another in the write, which brings the duplication back in a different form. The delegates avoid the branching, and since they take the sheet as a parameter they capture nothing from the view model. That is why the two descriptions can be static and why they never hold on to a sheet after release.

Take a successful input first. Suppose the user types a length into the Y box and the converter accepts it, yielding 10000000 in valueInt. Today the Value1 setter calls SetState_SheetY(10000000) inside InvokeDomainMethod, raises OnPropertyChanged for Value1 and notifies dependents. With the shared path, WriteCoordinate receives OriginY, reads the current value through GetState_SheetY, makes the same SetState_SheetY(10000000) call inside InvokeDomainMethod, raises OnPropertyChanged with "Value1" and notifies dependents, in that order.

Now take a rejected input, say "abc" in the X box, assuming the converter refuses it. Today TryConvertBack returns false, ValidationException carries errorMessage, and neither the write nor any notification happens. The shared method keeps the check ahead of the write and throws the same exception with the same message, so SheetX keeps its value and no change is announced.

The null sheet needs care because the two accessors treat it differently. The getter yields null, and FormatCoordinate keeps that check before it touches the delegate. The setter has no check; it uses the null-forgiving operator and fails with a NullReferenceException if the sheet is absent when the current coordinate is read. I keep that as it is. The call now happens inside the read delegate, but the outcome is the same, and IsReadOnlyOverride already reports read-only when there is no sheet.

The delegates need a concrete numeric type, and I use int. The present code infers it with out var, but the local is called valueInt and goes straight into the sheet's setters, so int is very probably what the getters, setters and converter all use. If one of them used something else that does not convert, the build would probably say so at the declarations or at the shared calls, so this is cheap to confirm.

Two comments have to follow. The one in the constructor says the null sheet is covered by the field and "every null check below", which becomes vague when the getters no longer do the checking themselves, so it should name FormatCoordinate and IsReadOnlyOverride. The header's account of getters and setters stays true in substance, but it should also say that both boxes go through one read path and one write path, and what tells them apart.

Nothing changes for the rest of the program. The view model is registered through PropVmFactoryReflection with the length formatter as an argument, and BoardSheetLockViewModel refers to the type by its GUID. The class name, the constructor signature and the public properties all stay, and the new members are private.

A test should treat the two boxes symmetrically and use different X and Y values, because equal values would hide a crossed axis. Setting Value0 should change only SheetX and announce Value0; setting Value1 should change only SheetY and announce Value1. Each setter should also be checked for handing its own current coordinate to the converter and for leaving the sheet alone on rejected text. A last case should confirm that both getters return null once the sheet is released.

@@ -4,7 +4,8 @@
  * stored coordinates with LengthValueConverter in the document's measurement system. The setters
  * convert the text back, throw ValidationException with the converter's message on failure, and
  * write straight to the sheet inside InvokeDomainMethod. The boxes are read-only while the sheet
- * is locked. ReleaseDataObjects drops the sheet, after which both getters return null.
+ * is locked. ReleaseDataObjects drops the sheet, after which both getters return null. Both boxes
+ * share one read path and one write path; a SheetCoordinate tells them which coordinate is meant.
  */
 #nullable enable
 
@@ -22,6 +23,11 @@
 {
     internal class BoardSheetCoordinatesViewModel : PropertyViewModelBase<PcbBaseDocumentDataObject>, ISimpleDoubleTextBoxPropertyViewModel, IPropertyViewModelBase
     {
+        private static readonly SheetCoordinate OriginX = new SheetCoordinate(
+            nameof(Value0), sheet => sheet.GetState_SheetX(), (sheet, position) => sheet.SetState_SheetX(position));
+        private static readonly SheetCoordinate OriginY = new SheetCoordinate(
+            nameof(Value1), sheet => sheet.GetState_SheetY(), (sheet, position) => sheet.SetState_SheetY(position));
+
         private readonly LengthValueConverter lengthFormatter;
         private IPCB_Sheet? pcbSheet;
 
@@ -34,8 +40,8 @@
                 throw new ArgumentException("documents cannot be multi-selected");
             }
             this.lengthFormatter = lengthFormatter;
-            // The cached sheet can be null, which the nullable field and every null check below
-            // allow for.
+            // The cached sheet can be null, which the nullable field, FormatCoordinate and
+            // IsReadOnlyOverride allow for.
             this.pcbSheet = FirstObjectUnchecked.GetPcbSheet();
         }
 
@@ -63,24 +69,8 @@
 
         public string? Value0
         {
-            // Converts the stored SheetX for display, for example into millimetres or mils,
-            // depending on the document's MeasurementSystem.
-            get => this.pcbSheet == null ? null : (string?) lengthFormatter.Convert(this.pcbSheet.GetState_SheetX(), FirstObjectUnchecked.MeasurementSystem);
-            set
-            {
-                // The current SheetX is passed to TryConvertBack along with the typed text. On
-                // failure the converter's errorMessage becomes the validation error, and the sheet
-                // is left untouched.
-                if (!lengthFormatter.TryConvertBack(value, FirstObjectUnchecked.MeasurementSystem, pcbSheet!.GetState_SheetX(), out var valueInt, out var errorMessage))
-                {
-                    throw new ValidationException(errorMessage);
-                }
-                // The write goes through the document's InvokeDomainMethod rather than the update
-                // strategy, which is possible because only one document is ever selected.
-                FirstObjectUnchecked.InvokeDomainMethod(() => this.pcbSheet!.SetState_SheetX(valueInt));
-                this.OnPropertyChanged(nameof(Value0));
-                InvokeNotifyDependentProperties();
-            }
+            get => FormatCoordinate(OriginX);
+            set => WriteCoordinate(OriginX, value);
         }
 
         /// <summary>
@@ -91,17 +81,8 @@
 
         public string? Value1
         {
-            get => this.pcbSheet == null ? null : (string?) lengthFormatter.Convert(this.pcbSheet.GetState_SheetY(), FirstObjectUnchecked.MeasurementSystem);
-            set
-            {
-                if (!lengthFormatter.TryConvertBack(value, FirstObjectUnchecked.MeasurementSystem, pcbSheet!.GetState_SheetY(), out var valueInt, out var errorMessage))
-                {
-                    throw new ValidationException(errorMessage);
-                }
-                FirstObjectUnchecked.InvokeDomainMethod(() => this.pcbSheet!.SetState_SheetY(valueInt));
-                this.OnPropertyChanged(nameof(Value1));
-                InvokeNotifyDependentProperties();
-            }
+            get => FormatCoordinate(OriginY);
+            set => WriteCoordinate(OriginY, value);
         }
 
         public bool Value1IsDefined => true;
@@ -113,11 +94,47 @@
         /// </summary>
         protected override bool IsReadOnlyOverride() => this.pcbSheet?.GetState_LockSheet() ?? true;
 
+        // Converts the stored coordinate for display, for example into millimetres or mils,
+        // depending on the document's MeasurementSystem.
+        private string? FormatCoordinate(SheetCoordinate coordinate) =>
+            this.pcbSheet == null ? null : (string?) lengthFormatter.Convert(coordinate.Read(this.pcbSheet), FirstObjectUnchecked.MeasurementSystem);
+
+        private void WriteCoordinate(SheetCoordinate coordinate, string? text)
+        {
+            // The current coordinate is passed to TryConvertBack along with the typed text. On
+            // failure the converter's errorMessage becomes the validation error, and the sheet
+            // is left untouched.
+            if (!lengthFormatter.TryConvertBack(text, FirstObjectUnchecked.MeasurementSystem, coordinate.Read(pcbSheet!), out var valueInt, out var errorMessage))
+            {
+                throw new ValidationException(errorMessage);
+            }
+            // The write goes through the document's InvokeDomainMethod rather than the update
+            // strategy, which is possible because only one document is ever selected.
+            FirstObjectUnchecked.InvokeDomainMethod(() => coordinate.Write(this.pcbSheet!, valueInt));
+            this.OnPropertyChanged(coordinate.PropertyName);
+            InvokeNotifyDependentProperties();
+        }
+
         /// <summary>
         /// Separate automation ids let UI tests address the X and Y boxes individually.
         /// </summary>
         public string PropAutomationId0 => "SheetX";
         public string PropAutomationId1 => "SheetY";
         public bool IsValue1Enabled => true;
+
+        // Ties the property of one text box to the sheet coordinate it reads and writes.
+        private sealed class SheetCoordinate
+        {
+            public SheetCoordinate(string propertyName, Func<IPCB_Sheet, int> read, Action<IPCB_Sheet, int> write)
+            {
+                this.PropertyName = propertyName;
+                this.Read = read;
+                this.Write = write;
+            }
+
+            public string PropertyName { get; }
+            public Func<IPCB_Sheet, int> Read { get; }
+            public Action<IPCB_Sheet, int> Write { get; }
+        }
     }
 }
